In the pull request list, long text does not shorten to fit its row. A long title keeps its full width, runs past the details column and pushes the draft chip out with it. Long branch names and long review summaries overrun in the same way. The title and the review summary are meant to end in an ellipsis, but it never appears.

All three should end in an ellipsis when space runs out, with the draft chip still fully readable beside a shortened title. Rows whose text already fits should look as they do now, with the chips directly after their text.

The title and the review summary both set TextTrimming to CharacterEllipsis, so the intent is clear. Neither can trim, because titleRow and statusRow are StackPanels with horizontal orientation. Such a panel measures each child with unlimited width along its stacking direction. The TextBlock is told it has all the room it wants, reports its full text width and is arranged at that width. Trimming only starts when the width offered is smaller than the text, and here that never happens.

The source row has the same layout with one more gap. The branch name sits in a TextBlock with no trimming at all, inside the chip border, in another horizontal StackPanel. A long branch name therefore makes the chip as wide as the name, and the right end of the chip leaves the column. Fixing only the title and the review text would leave the middle line overrunning in the same card, so I treat all three lines as one problem.

Take a details column that offers 284 pixels, a title that needs 400 and a draft chip that needs 40. At present the title is laid out at 400 pixels, and the chip starts at 408 after the 8-pixel spacing, wholly outside the column. The one label that says the pull request is a draft is lost exactly when the title is long. With the new layout the chip and its 8-pixel margin take 48 pixels first, the title is measured against the remaining 236 and ends in an ellipsis, and the chip ends at 284.

A short title has to keep its present look. If the title needs 100 pixels in that same column, the chip starts at 108 today. A two-column Grid stretched over the whole column would send the chip to the far right edge instead, because the star column takes all the slack. Aligning the Grid to the left makes it only as wide as its content, so the star column comes out at 100 and the chip still starts at 108. The source row needs the same alignment, since otherwise the branch chip would stretch its background across the free space.

I prefer Grid over the other panels at hand. A DockPanel could do the job, but the chip would have to be added before the title so that the title becomes the filling child, and the children would then no longer be in reading order. A MaxWidth on the text would be a guess that is wrong for most window sizes. A Grid keeps the child order, and the star and Auto widths state directly which part gives way.

Which part gives way differs by line. In the title row the chip is Auto and the title is the star. In the source row the author is Auto and the branch chip is the star, because the branch name is the part likely to grow long. In the status row the checks text is Auto and the review text is the star. The Auto parts are still measured without a limit, as they are in the StackPanel, so an extremely long author name could still crowd out the branch. I accept that here.

The spacing has to move, because a Grid does not take over the StackPanel's Spacing. I put it as a left margin on the second element of each row: 8 on the two chips and 14 on the review text. For the draft chip this placement matters, since its visibility is bound to IsDraft. A hidden control takes no layout space, margin included, so a title that is not a draft gets the full column width. A right margin on the title would cost it 8 pixels on every row.

One point needs checking. A margin set directly on a control takes precedence over one from a style, so if the chip style defines its own margin, these two chips would stop using it. Chip styles probably set padding and colours rather than margins, but that should be confirmed. Trimming also depends on the list giving the row a finite width. If the list allowed horizontal scrolling, a star column would size to its content and the text would stay long.

The status row needs no left alignment. The review text has neither background nor border, so it makes no visible difference that its box fills the rest of the line, and its text still starts 14 pixels after the checks text.

A test should lay out a built row at a fixed width with a long title and IsDraft true, then check that the chip's right edge stays inside the details column and that the title is narrower than its full text. A second case with a short title should pin the 8-pixel gap between title and chip. A long branch name and a long review text each deserve a similar bounds check. The main window tests select the pull requests page by index and expect this view, and nothing here touches that.

@@ -80,16 +80,25 @@
                 Grid.SetColumn(details, 1);
                 grid.Children.Add(details);
 
-                var titleRow = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 8.0,
+                // The chip takes the width it needs and the title gets what is left. The left
+                // alignment keeps the row as narrow as its content, so the chip directly follows a
+                // short title instead of moving to the far edge.
+                var titleRow = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions
+                    {
+                        new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
+                        new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
+                    },
+                    HorizontalAlignment = HorizontalAlignment.Left,
                 };
                 details.Children.Add(titleRow);
 
                 var titleText = new TextBlock
                 {
                     FontWeight = FontWeight.SemiBold,
+                    // Trimming needs a finite width, which the star column provides. A horizontal
+                    // StackPanel would offer unlimited width and the ellipsis would never appear.
                     TextTrimming = TextTrimming.CharacterEllipsis,
                 };
                 // These bindings have no Source, so they read from the DataContext inherited from
@@ -97,7 +106,12 @@
                 titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
                 titleRow.Children.Add(titleText);
 
-                var draftChip = new Border();
+                // The gap belongs to the chip, so it disappears together with a hidden chip.
+                var draftChip = new Border
+                {
+                    Margin = new Thickness(8.0, 0.0, 0.0, 0.0),
+                };
+                Grid.SetColumn(draftChip, 1);
                 draftChip.Classes.Add("chip");
                 // The chip appears only when IsDraft is true. A missing or non-boolean value
                 // leaves the binding unable to make it visible.
@@ -119,10 +133,16 @@
                 draftChip.Child = draftText;
                 titleRow.Children.Add(draftChip);
 
-                var sourceRow = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 8.0,
+                // Here the branch chip is the part that shrinks. The left alignment keeps it from
+                // stretching across the free space.
+                var sourceRow = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions
+                    {
+                        new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
+                        new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
+                    },
+                    HorizontalAlignment = HorizontalAlignment.Left,
                 };
                 details.Children.Add(sourceRow);
 
@@ -135,18 +155,29 @@
                 authorText.Bind(TextBlock.TextProperty, new Binding("Author"));
                 sourceRow.Children.Add(authorText);
 
-                var branchChip = new Border();
+                var branchChip = new Border
+                {
+                    Margin = new Thickness(8.0, 0.0, 0.0, 0.0),
+                };
+                Grid.SetColumn(branchChip, 1);
                 branchChip.Classes.Add("chip");
                 branchChip.Classes.Add("link");
-                var branchText = new TextBlock();
+                var branchText = new TextBlock
+                {
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                };
                 branchText.Bind(TextBlock.TextProperty, new Binding("Branch"));
                 branchChip.Child = branchText;
                 sourceRow.Children.Add(branchChip);
 
-                var statusRow = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 14.0,
+                // The review text gets the width that the checks text leaves over.
+                var statusRow = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions
+                    {
+                        new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
+                        new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)),
+                    },
                 };
                 details.Children.Add(statusRow);
 
@@ -168,7 +199,9 @@
                 {
                     FontSize = 11.0,
                     TextTrimming = TextTrimming.CharacterEllipsis,
-                };
+                    Margin = new Thickness(14.0, 0.0, 0.0, 0.0),
+                };
+                Grid.SetColumn(reviewText, 1);
                 reviewText.Bind(TextBlock.TextProperty, new Binding("ReviewText"));
                 reviewText.Classes.Add("review");
                 // The "approved" and "changes" classes work the same way as the checks classes,
